The TRC helper repeats the same logic in several places. Finding which task-connected ports are relevant for TRC generation is written out separately when collecting ECUs and when collecting an ECU's channels. Looking up a port's first ECU is repeated as well. The relevance check also has two copies of the loop that scans a set of nullable generator flags.

These copies can drift apart. If one caller's relevance filter changed and the other's did not, the ECU list and the channel list would no longer agree.

This is a refactor only. Results, their order and exception behaviour must stay exactly as they are today.

Two methods walk the same path today. GetECUsWithTaskConnectedPorts and GetChannelsConnectedWithECU both take the ports from GetHilPortsConnectedWithATask. Both keep only those for which PortIsRelevantForTRCGeneration(hilPort, true, true, dataTypeConversionInCom, true) holds. Both then read the port's first ECU through BDASAcc.BusCfgAbstractPortIfc.Relations.ECURef.Children(hilPort).First(). The channel method reaches that accessor through a local abstractPortIfc that exists only for this one lookup.

The header comment of the class already calls this a shared contract: both methods feed the task-connected ports into the relevance check with signal and PDU checks on and pduBased fixed to true. That contract is written out twice. The ECU list and the channel list are probably consumed together by the generator, although it calls GetECUsWithTaskConnectedPorts and no call of GetChannelsConnectedWithECU appears in the code shown. If the filter were ever tuned in one place and not the other, an ECU could be listed with no channels, or channels could appear for ports that no longer count.

PortIsRelevantForTRCGeneration has its own duplication. It builds two arrays of IDataAccessor<bool?>, one for PDU flags and one for signal flags. It then scans each with an identical loop: read the value, and return true if it has a value and that value is true. Only the array differs. The nesting also buries the one real special case. A PDU-based out-port with data type conversion in COM is relevant as soon as it has signal instances, whatever its flags say.

I want one private method that yields the relevant task-connected ports for a given bus configuration, config type and dataTypeConversionInCom. I also want a small private method for a port's first ECU, and one that answers whether any flag in a set of accessors is true for a port. The relevance filter can simply be GetHilPortsConnectedWithATask(...).Where(...) with the same PortIsRelevantForTRCGeneration call and the same arguments. System.Linq is already imported, and First() and Count() are already used in this class.

I considered putting the ECU comparison into the shared enumeration as an optional parameter, because the channel method filters by ECU and the ECU method does not. That would give the helper two modes for the sake of one caller. A plain if on GetFirstECUOfPort(hilPort).Equals(ecu) inside the channel loop reads just as clearly, so I leave it there.

Laziness is the first thing to check. GetHilPortsConnectedWithATask is not an iterator method. It builds and sorts a List before returning, so all of its work happens when it is called, exactly as before. Wrapping the result in Where defers only the relevance check. That check then runs per port while the caller's foreach advances, which is the same interleaving the nested if produced.

So the order of calls into the data model stays as it is. For each port, the relevance check comes first, then the ECU lookup, then the K-matrix walk in the channel method. A port whose ECURef has no children still throws from First() at the same moment. A non-relevant port is still never asked for its ECU.

The order of results is unchanged too. The ECU method still adds each ECU only when orderedECUs does not already contain it, so ECUs come out in first-appearance order over ports sorted by ECU short name. The channel method still deduplicates with Contains and sorts by FlexRayChannelName afterwards.

In PortIsRelevantForTRCGeneration, the new flag helper loops over the accessors in array order and returns true at the first flag that has a value and is true. That is the same short-circuit and the same null-as-false rule. I fold `checkPDUEntries == true` together with the PDU scan, and `checkSignalEntries == true` together with HasHilPortSignalInstances, using &&. With &&, the second operand runs only when the first holds, so no accessor or relation is read that was not read before.

Inside the signal branch, the special case for a PDU-based out-port with data type conversion in COM keeps its comment and returns true first. The branch then returns the result of the signal flag scan directly. Before, a false scan fell through to the final return false, so the result is the same.

Two examples confirm this. Take an in-port whose GenerateTRCPDUCRCVariables is null and whose GenerateTRCPDURawDataVariables is true, called with checkPDUEntries true. The old loop skips the null CRC flag, sees RawData true and returns true. The new helper does the same in the same order and returns true without touching the signal flags.

Now take an out-port with two signal instances, called with checkSignalEntries true, checkPDUEntries false, dataTypeConversionInCom true and pduBased true. Both versions skip the PDU flags, confirm the signal instances and return true without reading GenerateTRCSignalAliveCounterVariables or the other signal flags. With the same port and dataTypeConversionInCom false and all signal flags null, both versions read all three signal flags and return false.

Some remarks have to stay true. In the channel method, the comment about which ports contribute channels and the comment about the walk from port to K-matrix abstract port, controller and channels stay, at one level less indentation. The K-matrix walk itself keeps its accessor calls unchanged. The header comment of the class is still accurate, but I will reword its last sentence so it says the two methods now share one filter for relevant task-connected ports before dropping duplicates. The comment on GetECUsWithTaskConnectedPorts stays true as written.

No internal name changes, and all new members are private. The signatures of GetECUsWithTaskConnectedPorts, GetChannelsConnectedWithECU and PortIsRelevantForTRCGeneration stay the same. The generator and the PDU group code call them with the same arguments as today.

A test should cover the relevance check. For in-ports and out-ports, with each flag null, false or true, and with checkPDUEntries and checkSignalEntries toggled, the result should be the same as before. It should include the out-port shortcut with and without signal instances. Another test should pin the ECU and channel collections: two ECUs whose ports arrive in short-name order, one port that fails the relevance check, and two ports of the same ECU on one controller. The ECU list should stay deduplicated and ordered, and the channels should stay sorted 'A' before 'B'.

@@ -4,9 +4,9 @@
  * TRC variables, and collect the ECUs and channels behind those ports. Most methods read through
  * the shared static BDASAcc, so it must be assigned first; GetHilPortsConnectedWithATask,
  * GetTimingString and IsPDUBasedFile use only the interfaces passed to them.
- * GetECUsWithTaskConnectedPorts and GetChannelsConnectedWithECU both feed
+ * GetECUsWithTaskConnectedPorts and GetChannelsConnectedWithECU share one filter that feeds
  * GetHilPortsConnectedWithATask into PortIsRelevantForTRCGeneration, with signal and PDU checks on
- * and pduBased fixed to true, then drop duplicates.
+ * and pduBased fixed to true, and both then drop duplicates.
  */
 using TorneTec.Hbc.Data;
 using System;
@@ -249,34 +249,21 @@
                 };
             }
 
-            if (checkPDUEntries == true)
-            {
-                foreach (var generateTRCPDUVariables in pduAccessors)
-                {
-                    bool? generateTRCVar = generateTRCPDUVariables.GetValue(hilPort);
-                    if (generateTRCVar.HasValue && generateTRCVar.Value)
-                        return true;
-                }
-            }
-
-            if (checkSignalEntries == true)
-            {
-                if (HasHilPortSignalInstances(hilPort))
-                {
-                    // For a PDU-based out-port with data type conversion in COM, having signal
-                    // instances is enough, whatever the signal flags say.
-                    if (dataTypeConversionInCom && pduBased && (outPortIfc.CanHandleEntity(hilPort)))
-                    {
-                        return true;
-                    }
-
-                    foreach (var generateTRCSignalVariable in signalAccessors)
-                    {
-                        bool? generateTRCVar = generateTRCSignalVariable.GetValue(hilPort);
-                        if (generateTRCVar.HasValue && generateTRCVar.Value)
-                            return true;
-                    }
-                }
+            if (checkPDUEntries == true && IsAnyFlagSet(pduAccessors, hilPort))
+            {
+                return true;
+            }
+
+            if (checkSignalEntries == true && HasHilPortSignalInstances(hilPort))
+            {
+                // For a PDU-based out-port with data type conversion in COM, having signal
+                // instances is enough, whatever the signal flags say.
+                if (dataTypeConversionInCom && pduBased && (outPortIfc.CanHandleEntity(hilPort)))
+                {
+                    return true;
+                }
+
+                return IsAnyFlagSet(signalAccessors, hilPort);
             }
 
             return false;
@@ -292,16 +279,12 @@
         {
             IList<IObjectBase> orderedECUs = new List<IObjectBase>();
 
-            IEnumerable<IObjectBase> hilPorts = GetHilPortsConnectedWithATask(busCfgData, eConfigType);
-            foreach (IObjectBase hilPort in hilPorts)
-            {
-                if (PortIsRelevantForTRCGeneration(hilPort, true, true, dataTypeConversionInCom, true))
-                {
-                    IObjectBase eCU = BDASAcc.BusCfgAbstractPortIfc.Relations.ECURef.Children(hilPort).First();
-                    if (!orderedECUs.Contains(eCU))
-                    {
-                        orderedECUs.Add(eCU);
-                    }
+            foreach (IObjectBase hilPort in GetRelevantTaskConnectedPorts(busCfgData, eConfigType, dataTypeConversionInCom))
+            {
+                IObjectBase eCU = GetFirstECUOfPort(hilPort);
+                if (!orderedECUs.Contains(eCU))
+                {
+                    orderedECUs.Add(eCU);
                 }
             }
 
@@ -319,33 +302,29 @@
             IBusCfgData busCfgData, EConfigType eConfigType, bool dataTypeConversionInCom)
         {
             List<IObjectBase> orderedChannels = new List<IObjectBase>();
-            IBusCfgAbstractPort abstractPortIfc = BDASAcc.BusCfgAbstractPortIfc;
-            foreach (IObjectBase hilPort in GetHilPortsConnectedWithATask(busCfgData, eConfigType))
-            {
-                if (PortIsRelevantForTRCGeneration(hilPort, true, true, dataTypeConversionInCom, true))
-                {
-                    // Only ports whose first ECURef child equals the given ECU contribute
-                    // channels.
-                    if ((abstractPortIfc.Relations.ECURef.Children(hilPort).First()).Equals(ecu))
+            foreach (IObjectBase hilPort in GetRelevantTaskConnectedPorts(busCfgData, eConfigType, dataTypeConversionInCom))
+            {
+                // Only ports whose first ECURef child equals the given ECU contribute
+                // channels.
+                if (GetFirstECUOfPort(hilPort).Equals(ecu))
+                {
+                    // Walks from the port to its first K-matrix abstract port, then to that
+                    // port's first communication controller, then to every channel of the
+                    // controller. Each link must exist, because First() throws on an empty
+                    // sequence.
+                    IObjectBase kMatrixAbstractPort =
+                        BDASAcc.BusCfgAbstractPortIfc.Relations.IsParentOfKMatrixAbstractPort.Children(hilPort)
+                            .First();
+                    IObjectBase kMatrixCommunicationController =
+                        BDASAcc.KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixCommunicationController.Children(
+                            kMatrixAbstractPort).First();
+                    foreach (IObjectBase kMatrixChannel in
+                        BDASAcc.KMatrixCommunicationControllerIfc.Relations.IsChildOfKMatrixChannel.Children(
+                            kMatrixCommunicationController))
                     {
-                        // Walks from the port to its first K-matrix abstract port, then to that
-                        // port's first communication controller, then to every channel of the
-                        // controller. Each link must exist, because First() throws on an empty
-                        // sequence.
-                        IObjectBase kMatrixAbstractPort =
-                            BDASAcc.BusCfgAbstractPortIfc.Relations.IsParentOfKMatrixAbstractPort.Children(hilPort)
-                                .First();
-                        IObjectBase kMatrixCommunicationController =
-                            BDASAcc.KMatrixAbstractPortIfc.Relations.IsChildOfKMatrixCommunicationController.Children(
-                                kMatrixAbstractPort).First();
-                        foreach (IObjectBase kMatrixChannel in
-                            BDASAcc.KMatrixCommunicationControllerIfc.Relations.IsChildOfKMatrixChannel.Children(
-                                kMatrixCommunicationController))
+                        if (!orderedChannels.Contains(kMatrixChannel))
                         {
-                            if (!orderedChannels.Contains(kMatrixChannel))
-                            {
-                                orderedChannels.Add(kMatrixChannel);
-                            }
+                            orderedChannels.Add(kMatrixChannel);
                         }
                     }
                 }
@@ -377,6 +356,43 @@
         }
 
         /// <summary>
+        /// Task-connected ports, in the order GetHilPortsConnectedWithATask returns them, that are
+        /// relevant with signal and PDU checks on and pduBased fixed to true. The relevance check
+        /// runs lazily, port by port, as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IObjectBase> GetRelevantTaskConnectedPorts(IBusCfgData busCfgData,
+            EConfigType eConfigType, bool dataTypeConversionInCom)
+        {
+            return GetHilPortsConnectedWithATask(busCfgData, eConfigType)
+                .Where(port => PortIsRelevantForTRCGeneration(port, true, true, dataTypeConversionInCom, true));
+        }
+
+        /// <summary>
+        /// The first ECURef child of the port. The port must have one, because First() throws on
+        /// an empty sequence.
+        /// </summary>
+        private static IObjectBase GetFirstECUOfPort(IObjectBase hilPort)
+        {
+            return BDASAcc.BusCfgAbstractPortIfc.Relations.ECURef.Children(hilPort).First();
+        }
+
+        /// <summary>
+        /// True as soon as one accessor, in the given order, has a true value for the port. A null
+        /// value counts as false.
+        /// </summary>
+        private static bool IsAnyFlagSet(IEnumerable<IDataAccessor<bool?>> accessors, IObjectBase hilPort)
+        {
+            foreach (var accessor in accessors)
+            {
+                bool? generateTRCVar = accessor.GetValue(hilPort);
+                if (generateTRCVar.HasValue && generateTRCVar.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the structure name followed by the field's array index in decimal with invariant
         /// culture, for example "S[3]" when the field sits at index 3 of structure S.
         /// </summary>
